Putting a plugin to sleep can leave it stuck asleep for good. If `Sleep` gets a negative timeout, or one longer than the system timer accepts (roughly 49 days), the plugin is already marked as sleeping when the timer rejects the value. No timer is running to wake it.

A sleep that replaces an earlier one can also be cut short: a wake-up from the old timer that is already under way still gets through.

Invalid timeouts should be rejected before anything changes. A stale timer must never wake the plugin. Callers should also be able to see how long a sleep has left and to end it early.

Today `Sleep` calls `SetSleepStatus(true)` as its first step. It then disposes any previous `_sleepTimer` and creates a new timer with both periods set to `Timeout.Infinite`. Only at the end does it arm the timer through `Change(new TimeSpan(0, 0, 0, timeoutSeconds), TimeSpan.Zero)`. The callback clears the flag, logs "Plugin {0} is awaked" and disposes its own timer through the captured local.

The weak point is the order of these steps. The flag is raised before the timeout has been checked in any way, and the check only happens inside `Change`.

Take `Sleep(-5)`. The TimeSpan is minus five seconds, and `Change` throws `ArgumentOutOfRangeException` because a due time below -1 millisecond is not allowed. By then `IsSleeping` is already true, and the timer exists but was never started. Nothing will ever clear the flag, so ProcessNews and GetProducts keep turning work away until the process restarts.

The same happens at the other end. `Sleep(5000000)` asks for five billion milliseconds, which is above the timer's ceiling of 4294967294 milliseconds. The exception is the same and the stuck state is the same.

The second weakness sits in the comment above the dispose. It claims that a replaced sleep's timer cannot wake the plugin early. Disposing a `System.Threading.Timer` does not stop a callback that has already been queued or is already running. That old callback calls `SetSleepStatus(false)` unconditionally, so it can clear the flag that the new sleep just set.

`Sleep` also takes no lock of its own. Two concurrent calls can therefore interleave on `_sleepTimer`, and one timer can end up orphaned.

My fix validates first. The timeout must lie between 0 and a new constant `MaxSleepSeconds` of 4294967; that many seconds is 4294967000 milliseconds, the largest whole number of seconds under the timer's limit. Anything outside that range throws `ArgumentOutOfRangeException` with the parameter name and value before any state is touched.

The exception type is the one callers could already get from `Change`, so nobody who catches it today is surprised. The difference is that the plugin stays exactly as it was. The message is new text, and the parameter name is now `timeoutSeconds`. Valid calls, including the zero timeout, behave as before: Sleep(90) still means ninety seconds.

To make stale callbacks harmless I give every sleep a generation number held in `_sleepGeneration`. Each `Sleep` retires the previous generation and takes a new one, and the timer callback captures the generation it was created for.

`OnSleepTimerElapsed` takes `syncRoot` and does nothing unless its generation is still the current one and the plugin is still asleep. An old callback that slips past `Dispose` therefore finds a newer generation and returns without touching the flag or writing a log line.

I considered a simpler route: compare the timer object itself, or keep the captured-local trick and null it out. A counter is cheaper and cannot be fooled by reference reuse. It also covers the early wake-up case without any extra state.

Everything in `Sleep` after the range check now runs under `syncRoot`: retiring the old timer, bumping the generation, raising the flag, recording `_wakeUpTimeUtc` and creating the timer. Because the callback needs the same lock, it cannot run before `_sleepTimer` has been stored, even with a zero timeout.

That guarantee is why the old pattern of creating the timer with infinite times and arming it afterwards is no longer needed. I construct it directly with the `Int64` overload, using `timeoutSeconds * 1000L` as the due time and `Timeout.Infinite` as the period, which makes it fire once.

`SetSleepStatus` locks the same object. The monitor is reentrant, so calling it from inside the new locked sections is fine, and I will say so in its comment.

The new features are small and follow from the same bookkeeping. `RemainingSleepTime` is public because the wrapper is a marshal-by-ref object that the host may query remotely. It returns `TimeSpan.Zero` while awake; otherwise it returns the recorded wake-up moment minus the current UTC time, floored at zero. Using UTC avoids jumps across daylight-saving changes.

`WakeUp` ends a sleep early. It returns false if the plugin is already awake. Otherwise it retires the generation, releases the timer, clears the flag, logs outside the lock and returns true. Retiring the generation matters here too: a timer callback already in flight must not log a second wake-up.

A shared private helper, `ReleaseSleepTimer`, disposes the timer, nulls the field and clears the wake-up moment. It is always called under the lock. One side effect is that the timer field no longer keeps pointing at a disposed timer after a normal wake-up.

Logging stays where it was conceptually. The normal wake-up writes the same "Plugin {0} is awaked" text at Information level as before, and it now happens after the lock is released, so a slow log sink cannot hold up readers of `IsSleeping`. `Logger` is used exactly as the old callback used it.

Tests should pin down several cases. `Sleep(-1)` and `Sleep(MaxSleepSeconds + 1)` must throw and leave `IsSleeping` false with `RemainingSleepTime` zero. `Sleep(0)` must wake up promptly. `Sleep(60)` followed by `WakeUp()` must return true, clear the flag and make a second `WakeUp()` return false. Finally, `Sleep(1)` followed at once by `Sleep(60)` must still be asleep two seconds later, with `RemainingSleepTime` close to 58 seconds.

@@ -25,11 +25,28 @@
 		private Assembly pluginAssembly;
 
 		/// <summary>
+		/// Наибольшая допустимая длительность "сна" (в секундах).
+		/// System.Threading.Timer accepts a due time of at most 4294967294 milliseconds.
+		/// </summary>
+		private const Int32 MaxSleepSeconds = 4294967;
+
+		/// <summary>
 		/// Таймер "сна" плагина
 		/// </summary>
 		private System.Threading.Timer _sleepTimer;
 
 		/// <summary>
+		/// Номер текущего "сна". Every Sleep and WakeUp increments it, so a callback of a timer
+		/// that belongs to an earlier sleep recognises itself as stale and does nothing.
+		/// </summary>
+		private Int64 _sleepGeneration;
+
+		/// <summary>
+		/// Момент пробуждения (UTC), or null while the plugin is awake
+		/// </summary>
+		private DateTime? _wakeUpTimeUtc;
+
+		/// <summary>
 		/// Менеджер конфигурации
 		/// </summary>
 		private IConfigurationManager configurationManager;
@@ -73,6 +90,24 @@
 		/// Признак того, что объект спит
 		/// </summary>
 		protected Boolean IsSleeping { get; private set; }
+
+		/// <summary>
+		/// Время, оставшееся до пробуждения плагина. TimeSpan.Zero while the plugin is awake.
+		/// </summary>
+		public TimeSpan RemainingSleepTime
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					if (!this.IsSleeping || !this._wakeUpTimeUtc.HasValue)
+						return TimeSpan.Zero;
+
+					TimeSpan remaining = this._wakeUpTimeUtc.Value - DateTime.UtcNow;
+					return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Конфигурация плагина
@@ -185,37 +220,62 @@
 		/// <summary>
 		/// "Усыпляет" плагин на заданное время
 		/// </summary>
-		/// <param name="timeoutSeconds">Таймаут (в секундах)</param>
+		/// <param name="timeoutSeconds">Таймаут (в секундах), from 0 to MaxSleepSeconds</param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative or longer than the timer allows</exception>
 		public void Sleep(Int32 timeoutSeconds)
 		{
-			// The flag is set before the timer exists, so ProcessNews and GetProducts turn work
-			// away from this point on.
-			this.SetSleepStatus(true);
-
-			// A sleep still pending is replaced, so its timer neither wakes the plugin early nor
-			// stays undisposed.
-			if (this._sleepTimer != null)
-				this._sleepTimer.Dispose();
-
-			// A zero period makes the timer fire once. The callback clears the flag, logs the
-			// wake-up and disposes its own timer, which starts only once it is stored, so a zero
-			// timeout finds it too. For example, Sleep(90) keeps the plugin asleep for one and a
-			// half minutes.
-			System.Threading.Timer sleepTimer = null;
-			sleepTimer = this._sleepTimer = new System.Threading.Timer
-				(
-					(o) =>
-					{
-						this.SetSleepStatus(false);
-						this.Logger.WriteToLog(String.Format("Plugin {0} is awaked", this.PluginName),
-							TraceEventType.Information);
-						sleepTimer.Dispose();
-					},
-					null,
-					Timeout.Infinite,
-					Timeout.Infinite
-				);
-			sleepTimer.Change(new TimeSpan(0, 0, 0, timeoutSeconds), TimeSpan.Zero);
+			// The range is checked before any state changes, so a rejected timeout neither puts
+			// the plugin to sleep nor leaves a timer behind.
+			if (timeoutSeconds < 0 || timeoutSeconds > MaxSleepSeconds)
+				throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds,
+					String.Format("The sleep timeout must lie between 0 and {0} seconds", MaxSleepSeconds));
+
+			lock (this.syncRoot)
+			{
+				// A sleep still pending is replaced: its timer is disposed and its generation
+				// retired, so even a callback already on its way cannot wake the plugin early.
+				this.ReleaseSleepTimer();
+				Int64 generation = ++this._sleepGeneration;
+
+				// The flag is set before the timer exists, so ProcessNews and GetProducts turn
+				// work away from this point on.
+				this.SetSleepStatus(true);
+				this._wakeUpTimeUtc = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+
+				// The timer fires once. Its callback needs the same lock, so even with a zero
+				// timeout it runs only after the timer has been stored. For example, Sleep(90)
+				// keeps the plugin asleep for one and a half minutes.
+				this._sleepTimer = new System.Threading.Timer
+					(
+						(o) => this.OnSleepTimerElapsed(generation),
+						null,
+						timeoutSeconds * 1000L,
+						Timeout.Infinite
+					);
+			}
+		}
+
+		/// <summary>
+		/// Досрочно "будит" плагин
+		/// </summary>
+		/// <returns>True if the plugin was asleep; false if it was already awake</returns>
+		public Boolean WakeUp()
+		{
+			lock (this.syncRoot)
+			{
+				if (!this.IsSleeping)
+					return false;
+
+				// Retiring the generation keeps a timer callback that is already running from
+				// logging a second wake-up.
+				this._sleepGeneration++;
+				this.ReleaseSleepTimer();
+				this.SetSleepStatus(false);
+			}
+
+			this.Logger.WriteToLog(String.Format("Plugin {0} is awaked ahead of time", this.PluginName),
+				TraceEventType.Information);
+			return true;
 		}
 
 		#region Методы для работы с конфигурацией
@@ -400,13 +460,49 @@
         #endregion методы для работы с конфигурацией
 
         /// <summary>
+        /// Обработчик срабатывания таймера "сна"
+        /// </summary>
+        /// <param name="generation">Номер "сна", для которого был запущен таймер</param>
+        private void OnSleepTimerElapsed(Int64 generation)
+        {
+            lock (this.syncRoot)
+            {
+                // A timer of a sleep that has since been replaced or ended early does nothing.
+                if (generation != this._sleepGeneration || !this.IsSleeping)
+                    return;
+
+                this.ReleaseSleepTimer();
+                this.SetSleepStatus(false);
+            }
+
+            this.Logger.WriteToLog(String.Format("Plugin {0} is awaked", this.PluginName),
+                TraceEventType.Information);
+        }
+
+        /// <summary>
+        /// Освобождает таймер "сна" и сбрасывает момент пробуждения. Called under syncRoot.
+        /// </summary>
+        private void ReleaseSleepTimer()
+        {
+            if (this._sleepTimer != null)
+            {
+                this._sleepTimer.Dispose();
+                this._sleepTimer = null;
+            }
+
+            this._wakeUpTimeUtc = null;
+        }
+
+        /// <summary>
         /// Устанавливает признак того, что объект спит
         /// </summary>
         /// <param name="isSleeping">Признак сна</param>
         private void SetSleepStatus(Boolean isSleeping)
         {
             // The same lock also guards the failed-news lists in OutputFormatWrapper, so a flag
-            // change waits for any list update in progress.
+            // change waits for any list update in progress. Sleep, WakeUp and the timer callback
+            // call this while already holding the lock; the monitor is reentrant, so the nested
+            // lock is harmless.
             lock (this.syncRoot)
             this.IsSleeping = isSleeping;
         }
